Frame durations taken from a data set lose everything below a whole millisecond, whichever timing attribute supplies them. A rate of 60 plays back about four percent too fast, and rates above 1000 give no duration at all. A display or cine rate written with a decimal point makes the lookup throw, and a negative rate yields a negative duration.

Durations should keep their fractional milliseconds for every source. Any positive rate, whole or fractional, should work, and a rate that is malformed or not above zero should be passed over in favour of the next timing source.

GetFrameTimes collects durations in milliseconds and divides them by 1000.0f at the very end, so the result is already a float array in seconds. The precision is gone before that last step, though. Both rate branches compute 1000 divided by an int, which is integer division, and both the frame time and the frame time vector go through an int cast before they are stored. The float type of the list hides the fact that only whole milliseconds ever enter it.

The error is not negligible, because it always points the same way and adds up over a run. A cine rate of 30 gives 33, so 0.033 seconds, and 900 frames last 29.7 seconds instead of 30. A rate of 60 gives 16, so sixty frames take 0.96 seconds. A rate of 2000 gives 0, which is the same value the method uses when it finds no timing at all. With float division these become about 0.033333, 0.016667 and 0.0005 seconds.

The rate checks have a second weakness. They accept anything that exists, is not the empty string and does not parse to zero, and they parse with int.Parse. A display rate of "29.97" therefore throws a FormatException out of the condition itself, even if the cine rate next to it is perfectly good. A rate of "-5" passes the check and produces -200 milliseconds, so a duration of -0.2 seconds. The header comment promises the first usable source, and neither of those values is usable in the way the present conditions treat them.

I put the rate handling in one private helper, TryGetFrameMilliseconds, which takes the text and returns the duration through an out parameter. The two branches need exactly the same rule, and today each parses its string twice, once to test it and once to divide. Swapping 1000 for 1000f in place would cure the truncation but leave the exception and the negative result, and repeating a longer condition in both branches would invite them to drift apart. The helper works on the string alone, so the ExistsWithValue test stays in the conditions and still runs first.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. The decimal separator in these attributes is a point whatever the machine's regional settings are, so the current culture must not take part. Surrounding spaces, which int.Parse tolerates, are tolerated by this style too, so a padded "30 " still counts. An exponent becomes acceptable as well, which is harmless.

One test on the quotient covers the odd inputs. Zero divides to infinity, a negative rate gives a negative quotient, a NaN fails every comparison, and an infinite rate gives zero, so requiring a finite result above zero rejects them all. An empty string simply fails to parse. In each of these cases the display rate branch falls through to the cine rate, and the cine rate branch falls through to the frame increment pointer. A malformed rate no longer stops the lookup with an exception; that is a deliberate change in behaviour and the one a caller is most likely to notice besides the finer values.

For the frame time and the vector I keep DicomUtilities.ParseFloat and only replace the int cast with a float cast. Whatever that method does with bad text is its own business, and I see no reason to treat those attributes differently here. A frame time of "16.67" turns from 0.016 into about 0.01667 seconds. The vector loop becomes a foreach, since the index serves no purpose beyond reading the element; the order and number of entries stay as they are, and the requirement of at least two values is untouched.

Whole-millisecond inputs should not move. A rate of 25 gives 40 milliseconds under both calculations, and a frame time of "40" gives the same 0.04 seconds. Code that takes these durations probably hands them on to something that displays or encodes frames, and it still has to be checked that nothing there relies on them being whole milliseconds. The array type, the unit and the single zero used as the default all remain.

Tests should pin the rates 30, 60 and 2000 with a small tolerance, and 25 as the unchanged case. They should also cover a display rate of "29.97", which should give about 0.033367 seconds, and a display rate of "-5" or "abc" beside a cine rate of 25, which should give 0.04. A frame time of "16.67" and a vector such as 0, 33.3, 33.4 should show that the fractions survive and that the entries keep their order. Running the rate cases once under a culture with a decimal comma guards the parsing choice.

@@ -2,10 +2,12 @@
  * Derives per-frame display durations in seconds from the data set's timing attributes, and builds
  * a pixel-transcoded copy of the data set. Frame times come from the first usable source:
  * recommended display frame rate, then cine rate, then the attribute named by the frame increment
- * pointer.
+ * pointer. A rate is usable only when it is a number above zero; fractional rates are accepted.
+ * Fractional milliseconds are kept for every source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using WelroVo.Enums;
@@ -22,17 +24,16 @@
 			var displayRate = this[Keyword.RecommendedDisplayFrameRate];
 			var cineRate = this[Keyword.CineRate];
 
-			if (displayRate.ExistsWithValue && displayRate.String != "" && int.Parse(displayRate.String) != 0)
+			float milliseconds;
+
+			// An unusable rate falls through to the next source.
+			if (displayRate.ExistsWithValue && TryGetFrameMilliseconds(displayRate.String, out milliseconds))
 			{
-				frameTimes = new List<float>();
-				// Integer division in milliseconds, so a rate of 30 gives 33, which becomes 0.033
-				// seconds.
-				frameTimes.Add(1000 / int.Parse(displayRate.String));
+				frameTimes = new List<float> { milliseconds };
 			}
-			else if (cineRate.ExistsWithValue && cineRate.String != "" && int.Parse(cineRate.String) != 0)
+			else if (cineRate.ExistsWithValue && TryGetFrameMilliseconds(cineRate.String, out milliseconds))
 			{
-				frameTimes = new List<float>();
-				frameTimes.Add(1000 / int.Parse(cineRate.String));
+				frameTimes = new List<float> { milliseconds };
 			}
 			else
 			{
@@ -47,8 +48,8 @@
 						if (frameTime.ExistsWithValue)
 						{
 							frameTimes = new List<float>();
-							// The int cast drops any fractional milliseconds.
-							frameTimes.Add((int)DicomUtilities.ParseFloat(frameTime.String));
+							// Fractional milliseconds are kept, so 16.67 becomes 0.01667 seconds.
+							frameTimes.Add((float)DicomUtilities.ParseFloat(frameTime.String));
 						}
 					}
 					else if (tag == DicomUtilities.KeywordValue(Keyword.FrameTimeVector))
@@ -58,12 +59,9 @@
 						{
 							frameTimes = new List<float>();
 							var values = vector.Value as string[];
-							var index = 0;
-							while (index < values.Length)
+							foreach (var value in values)
 							{
-								var value = values[index];
-								frameTimes.Add((int)DicomUtilities.ParseFloat(value));
-								index++;
+								frameTimes.Add((float)DicomUtilities.ParseFloat(value));
 							}
 						}
 					}
@@ -72,6 +70,25 @@
 
 			// Converts the collected milliseconds to seconds.
 			return frameTimes.Select(frameTime => frameTime / 1000.0f).ToArray();
+		}
+
+		// Converts a rate in frames per second to the duration of one frame in milliseconds, so a
+		// rate of 30 gives 33.33. Returns false when the text holds no usable rate.
+		private static bool TryGetFrameMilliseconds(string rateText, out float milliseconds)
+		{
+			milliseconds = 0f;
+
+			// The decimal separator is always a point, whatever the current culture uses.
+			float rate;
+			if (!float.TryParse(rateText, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+			{
+				return false;
+			}
+
+			milliseconds = 1000f / rate;
+			// A zero rate gives infinity, a negative rate gives a negative duration, and NaN fails
+			// the comparison, so this rejects all of them.
+			return milliseconds > 0f && !float.IsInfinity(milliseconds);
 		}
 
 		internal DicomDataSet WithPixelOptions(string syntax, bool force)
